The options class declares a default for almost every setting: radio address, both ports, units, coordinate format, timestamp source, sampling, the RSSI thresholds and the five range colors. Nothing ever applies them together. A fresh Options object has zero ports, a zero sample time, zero thresholds and empty colors, and the only place any default is used is LoadSettings, which sets the colors by hand.

We want one supported way to reset an existing Options object to those defaults, and one to get a new object already filled with them. Options screens and first-run code could then rely on documented values instead of type defaults. Loading from the settings store must behave exactly as it does now.

Today the class carries a long run of DEFAULT_VALUE constants. There are string defaults for the radio address, the bind port and the beacon port. There are enum defaults for measurement system, coordinate format and timestamp source, a boolean for automatic sampling, 120 for the sample time and DEFAULT_CONNECT_PLUS. There are eight RSSI thresholds stepping from 115 down to 100, and five static readonly colors for the ranges. The only code in the file that consumes any of them is the tail of LoadSettings, which copies the five colors into Options.Instance one by one. Everything else is declared and left for callers to stitch together themselves.

The parameterless constructor is empty on purpose, because XmlSerializer needs it. That means a plain new Options() comes out with every property at its type default. For BindPort and BindBeaconPort that is 0, for SampleTime and every Range threshold it is 0, and every color is Color.Empty. Because Color.Empty packs to 0 in ToArgb, Range0ColorARGB on such an object yields "0" rather than "FFFF0000". There is no single call that produces an object matching the documented defaults. A settings dialog that wants a reset button, or first-run code that finds no saved settings, has no supported way to get there.

I want two public members. RestoreDefaults is an instance method that writes every default back onto an existing object, so a form already bound to Options.Instance can reset in place. CreateDefault is a static factory that news up an Options and calls RestoreDefaults on it. The factory is a thin wrapper, and the real work lives in one place.

The constructor itself stays untouched, although filling the defaults there would be the obvious alternative. Its own comment promises that properties keep their type defaults until the XML fills them in, and other code may rely on new Options() producing a blank object. Changing that would also quietly change what Load returns when the options file lacks an element. Today a missing element leaves the type default; it would become a documented default. That may be desirable one day, but it is a different task with its own compatibility questions.

The port constants are strings while BindPort is a UInt16 and BindBeaconPort an int. The comment above them already says they must be parsed before they can be assigned. RestoreDefaults uses UInt16.Parse on DEFAULT_VALUE_BIND_PORT and int.Parse on DEFAULT_VALUE_BIND_BEACON_PORT, which gives 4001 and 10000 from the literals "4001" and "10000". Both literals are plain digits, so neither parse can fail. I extend that comment to name the method that does the parsing, so the next reader finds it.

Several properties have no constant of their own: MeasurementSystemChanged, IsAutomaticSampleChecked, IndoorSurvey, ConnectPlusChecked and UseBeacon. I set them to false explicitly instead of skipping them, so that a reset really clears them on an object that already had them set to true. The doc comment on RestoreDefaults says so. DEFAULT_VALUE_PROCEED_WITHOUT_GPS, DEFAULT_VALUE_KEY and DEFAULT_VALUE_DELTA do not correspond to any property of this class, so there is nothing for them to restore. I leave them alone.

RadioIp gets DEFAULT_VALUE_RADIO_IP. I do not try to invent an address. The user still has to enter one, and whatever the constant holds is judged by Validate exactly as any other value would be. The RSSI defaults are described in their own comment as satisfying the strict ordering Validate demands. I add a sentence there saying RestoreDefaults copies them, so a reset object passes that part of the check. The Begin values are copied too, even though the comment in Validate says only the End values and Range0 take part in the check, because SaveSettings persists them and the form presumably shows them.

LoadSettings is the one existing place that already builds an object from defaults, and I want it to use the new factory. Right now it starts with Options.Instance = new Options() and ends by assigning the five color constants. I replace the first with Options.Instance = Options.CreateDefault() and drop the color block, leaving a short comment that the colors already come from the defaults because the store holds none.

That is safe only if LoadSettings still overwrites every non-color property afterwards. Reading through its assignments, it does. It sets RadioIp, both ports, ConnectPlus and ConnectPlusChecked, IndoorSurvey, both sampling flags, MeasurementSystemChanged, all eight thresholds, SampleTime and UseBeacon from the store. It then picks each of the three enums through its if/else. So the only values the defaults still decide are the colors, which is exactly what the removed block did.

The failure path in LoadSettings is also unchanged. An empty stored RadioIp still throws, and the catch still sets Options.Instance to null. The factory cannot throw on its own, because the parses work on fixed digit strings. Callers that check for null after LoadSettings see the same thing as before.

Two examples show the difference. Take a fresh object and read its properties. Under the present code, new Options() gives BindPort 0, BindBeaconPort 0, SampleTime 0, Range0 0, Range3End 0 and Range0ColorARGB "0". After Options.CreateDefault() the same reads give BindPort 4001, BindBeaconPort 10000, SampleTime 120, Range0 115, Range3End 100, MeasurementSystem METRIC, LatLonFormat SIGNAL and Range0ColorARGB "FFFF0000". Now take an object the user has changed, with SampleTime 30, Range1End 90, UseBeacon true and Range2Color blue. RestoreDefaults puts SampleTime back to 120, Range1End to 110, UseBeacon to false and Range2Color to the yellow FromArgb(255, 255, 0).

For LoadSettings, take a store holding RadioIp "10.0.0.5" and BindPort 4002. The result is the same before and after. Instance gets 10.0.0.5 and 4002 from the store, and the five default colors come now through CreateDefault rather than the trailing block. With an empty stored RadioIp, Instance is null in both versions.

A test should pin down that CreateDefault returns every property equal to its constant. It should check the parsed ports as 4001 and 10000 and all five ARGB strings, and that the flags without constants are false. A second case should flip every property on an object, call RestoreDefaults, and compare against CreateDefault. A third should assert that new Options() still yields type defaults, guarding the XmlSerializer contract. For LoadSettings, a case with a populated store should show the stored fields win and the colors match the defaults.

The comments need to follow the code. The class header gains a sentence on the two new members and on LoadSettings starting from defaults. The color-default comment no longer claims LoadSettings assigns the colors itself. The port and RSSI comments point at RestoreDefaults. No stored format changes: Save and Load still write and read the same XML, and SaveSettings writes the same keys.

@@ -6,7 +6,8 @@
  * application settings. Colors are held as Color values but reach the XML only through hex string
  * properties, because the Color properties themselves are excluded. Validate checks the radio
  * address, the sample time and the order of the RSSI thresholds, and reports every problem in one
- * exception.
+ * exception. RestoreDefaults puts every option back to its DEFAULT_VALUE constant, CreateDefault
+ * returns a new object already filled that way, and LoadSettings starts from such an object.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,7 @@
         /// <summary>
         /// XmlSerializer never writes constants. Unlike the numeric BindPort and BindBeaconPort
         /// properties, the port defaults here are strings, so they must be parsed before they can
-        /// be assigned.
+        /// be assigned; RestoreDefaults does that parsing.
         /// </summary>
         [XmlIgnore]
         public const String DEFAULT_VALUE_BIND_BEACON_PORT = "10000";
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The default colors for ranges 0 to 4 run red, orange, yellow, green and blue.
-        /// LoadSettings assigns them because the settings store holds no colors.
+        /// RestoreDefaults assigns them, and LoadSettings gets them that way because the settings
+        /// store holds no colors.
         /// </summary>
         [XmlIgnore]
         public static readonly Color DEFAULT_VALUE_RANGE0 = Color.FromArgb(255, 0, 0);
@@ -140,6 +142,7 @@
         /// <summary>
         /// The default thresholds step down from 115 to 100 by 5, and each range's Begin equals the
         /// previous range's End. These values satisfy the strict ordering that Validate demands.
+        /// RestoreDefaults copies them, so a reset object passes that part of Validate.
         /// </summary>
         [XmlIgnore]
         public const int DEFAULT_VALUE_RSSI_RANGE0 = 115;
@@ -290,6 +293,60 @@
             {
                 throw new InvalidObjectException(sbErrors.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts every option back to its DEFAULT_VALUE constant, so a settings form can offer a
+        /// reset on the object it already holds. The two ports are parsed from their string
+        /// defaults. Flags that have no constant of their own (MeasurementSystemChanged,
+        /// IsAutomaticSampleChecked, IndoorSurvey, ConnectPlusChecked and UseBeacon) go back to
+        /// false.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RadioIp = DEFAULT_VALUE_RADIO_IP;
+            this.BindPort = UInt16.Parse(DEFAULT_VALUE_BIND_PORT);
+            this.BindBeaconPort = int.Parse(DEFAULT_VALUE_BIND_BEACON_PORT);
+            this.UseBeacon = false;
+
+            this.MeasurementSystem = DEFAULT_VALUE_MEASUREMENT_SYSTEM;
+            this.MeasurementSystemChanged = false;
+            this.LatLonFormat = DEFAULT_VALUE_COORDINATE_FORMAT;
+            this.TimestampFrom = DEFAULT_VALUE_TIMESTAMP_FROM;
+
+            this.IsAutomaticSample = DEFAULT_VALUE_IS_AUTOMATIC_SAMPLE;
+            this.IsAutomaticSampleChecked = false;
+            this.SampleTime = DEFAULT_VALUE_SAMPLE_TIME;
+
+            this.IndoorSurvey = false;
+            this.ConnectPlus = DEFAULT_CONNECT_PLUS;
+            this.ConnectPlusChecked = false;
+
+            this.Range0 = DEFAULT_VALUE_RSSI_RANGE0;
+            this.Range1Begin = DEFAULT_VALUE_RSSI_RANGE1_BEGIN;
+            this.Range1End = DEFAULT_VALUE_RSSI_RANGE1_END;
+            this.Range2Begin = DEFAULT_VALUE_RSSI_RANGE2_BEGIN;
+            this.Range2End = DEFAULT_VALUE_RSSI_RANGE2_END;
+            this.Range3Begin = DEFAULT_VALUE_RSSI_RANGE3_BEGIN;
+            this.Range3End = DEFAULT_VALUE_RSSI_RANGE3_END;
+            this.Range4 = DEFAULT_VALUE_RSSI_RANGE4;
+
+            this.Range0Color = DEFAULT_VALUE_RANGE0;
+            this.Range1Color = DEFAULT_VALUE_RANGE1;
+            this.Range2Color = DEFAULT_VALUE_RANGE2;
+            this.Range3Color = DEFAULT_VALUE_RANGE3;
+            this.Range4Color = DEFAULT_VALUE_RANGE4;
+        }
+
+        /// <summary>
+        /// Returns a new instance already filled by RestoreDefaults. The parameterless constructor
+        /// keeps leaving type defaults, because XmlSerializer relies on it.
+        /// </summary>
+        public static Options CreateDefault()
+        {
+            Options options = new Options();
+            options.RestoreDefaults();
+            return options;
         }
 
         /// <summary>
@@ -371,7 +428,9 @@
         {
             try
             {
-                Options.Instance = new Options();
+                // Starting from the defaults covers the colors, which the settings store does not
+                // hold; every other field is overwritten below.
+                Options.Instance = Options.CreateDefault();
 
                 // An empty stored address counts as no saved settings, and the throw jumps
                 // straight to the catch below.
@@ -429,12 +488,8 @@
                     Options.Instance.TimestampFrom = TIMESTAMP_FROM.COMPUTER;
                 }
 
-                // The settings store holds no colors, so every load resets them to the defaults.
-                Options.Instance.Range0Color = Options.DEFAULT_VALUE_RANGE0;
-                Options.Instance.Range1Color = Options.DEFAULT_VALUE_RANGE1;
-                Options.Instance.Range2Color = Options.DEFAULT_VALUE_RANGE2;
-                Options.Instance.Range3Color = Options.DEFAULT_VALUE_RANGE3;
-                Options.Instance.Range4Color = Options.DEFAULT_VALUE_RANGE4;
+                // The settings store holds no colors, so every load keeps the defaults that
+                // CreateDefault assigned above.
 
             }
             catch (Exception)
